Once a sheet line has been calculated, there is no safe way for its result to let go of the compiled formula. The only way to drop it is to assign null to CompiledFormula, and that reclassifies the line as one without a formula, so a summation line starts to count as a contributing line. I want to be able to drop the formula from a live result while its classification and calculated figures stay as they are. It should also be possible to tell such a result from one that never had a formula. Existing assignments and the serialized output must not change.

The setter of CompiledFormula does two jobs at once. It stores the reference, and it recomputes IsSummationLine, LineIsExcludedFromFormulas and IsContributingLine from whatever is stored. That is right when a formula arrives, because the formula is what defines the classification. It is also right when null means that the line has no formula, because such a line simply contributes. It is wrong for a third situation the class does not provide for: the line has a formula, the calculation is finished, and the holder only wants to stop keeping the compiled object.

The header comment already describes the state I want. A deserialized result keeps its classification without the compiled formula, because the flags are serialized and the formula is not. So a result with flags and no formula is a legitimate state today, but a live object can reach it only by a round trip, or by copying the three flags, assigning null and writing them back. The second way works, since the flags have public setters, but it is easy to get wrong, and forgetting it gives no error.

Take a line whose formula is a summation. Assigning it gives IsSummationLine true, LineIsExcludedFromFormulas false and IsContributingLine false. If I now assign null to shed the formula, the flags become false, false and true. Whatever adds up contributing lines would then probably count a subtotal on top of the lines it already sums. With a dedicated release operation the same line ends with CompiledFormula null and the flags still true, false and false.

A plain line shows the other half. With no formula assigned, CompiledFormula is null, and after a release it is null as well, so null alone cannot say whether there is something to compile again before the next calculation. I therefore want a second piece of information next to the operation: IsFormulaReleased, true only when a formula was held by this instance and then dropped. For the released summation line it reads true; for the plain line it stays false, even if someone calls the release on it.

The alternative I consider first is changing what null means in the setter, so that it leaves the flags alone. That would be smaller, but the comment there states that assigning null resets the flags, and code that removes a formula from a line probably depends on exactly that. A line whose formula has been deleted must become contributing again. The two intentions are different, so they need two entry points, and the existing one has to keep its meaning.

The operation is a method, ReleaseCompiledFormula, which clears the backing field directly and does not go through the property. Going through the property and restoring the flags afterwards would give the same final state, but it would pass through a wrong classification on the way and would need three locals for nothing. Clearing the field also means that flags set directly by a caller survive as they stand. I do not want the release to derive them afresh from the formula, because that would quietly overwrite a deliberate value at a moment when the caller asked for nothing of the kind.

If no formula is held, the method returns at once. That covers a plain line, a deserialized result and a second call. In the last case IsFormulaReleased is already true and remains so, which makes the call safe to repeat over a whole sheet. A deserialized result reports false, because nothing was released on that instance; I say so in the doc comment, since a reader could otherwise take the property as a general answer to whether the line has a formula somewhere.

The setter needs one addition: every assignment puts IsFormulaReleased back to false. For a newly compiled formula that is obvious, as the result holds one again and the flags follow it. For null it matters just as much. If a released line then has its formula deleted and the caller assigns null, the line truly has no formula, the flags go to false, false and true, and a lingering released mark would contradict them.

Serialization must not move. The new property carries JsonIgnore, because a public property on this class would otherwise appear in the JSON under its own name, and ProtoIgnore to match CompiledFormula. On the protobuf side the surrogate is built from the id, the figures, the referenced defines and the three flags, so it never sees the new state, and a released summation line is written with the same flags as before. The figures themselves are not touched by the release either, and I note on FormulaResult that it outlives the formula.

One limit is worth stating in the comments. The method only lets go of this object's reference. It does not dispose of the formula, since the same compiled instance may be shared with other results, and whether memory is actually freed depends on who else holds it. Recalculating a released line requires assigning a formula again, and that derives the flags anew, as any assignment does now.

Tests should pin the contrast: for a summation formula, release gives null with true, false and false and IsFormulaReleased true, while assigning null gives false, false and true and IsFormulaReleased false. Beyond that I want a flag set by hand before the release to survive it, a release on a result without a formula to leave everything as it was, both kinds of later assignment to clear the released mark, Total, Value and FormulaResult to be unchanged, and the JSON to be identical before and after a release.

@@ -3,7 +3,9 @@
  * defines its formula referenced. Assigning a compiled formula derives three flags from it:
  * whether the line is a summation line, whether it is kept out of other formulas, and whether it
  * contributes. Both JSON and protobuf skip the formula itself but serialize the flags, so a
- * deserialized result keeps its classification without the compiled formula.
+ * deserialized result keeps its classification without the compiled formula. A live result reaches
+ * the same state through ReleaseCompiledFormula, which drops the formula and leaves the flags alone.
+ * Assigning null is different: it classifies the line as one that has no formula.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
         [JsonProperty("V")]
         public decimal? Value { get; set; }
 
+        /// <summary>
+        /// Outlives the compiled formula: releasing the formula leaves this value in place.
+        /// </summary>
         [JsonProperty("FR")]
         public decimal? FormulaResult { get; set; }
 
@@ -71,6 +76,12 @@
         [JsonIgnore]
         public string FormulaError { get; set; }
 
+        /// <summary>
+        /// The formula the line is calculated with. Assigning it classifies the line, and assigning
+        /// null classifies it as a line without a formula. To drop the formula and keep the
+        /// classification, call <see cref="ReleaseCompiledFormula"/> instead.
+        /// Null has two meanings here; <see cref="IsFormulaReleased"/> tells them apart.
+        /// </summary>
         [JsonIgnore]
         [ProtoIgnore]
         public IFormula<ResourceCalculationSheetLineCalculationContext> CompiledFormula
@@ -79,7 +90,11 @@
             set
             {
                 _compiledFormula = value;
-                // The flags are recomputed on every assignment, and assigning null resets them.
+                // Every assignment ends the released state, null included: null says that the line
+                // has no formula, not that its formula was dropped.
+                IsFormulaReleased = false;
+                // The flags are recomputed on every assignment, and assigning null resets them, which
+                // is why ReleaseCompiledFormula clears the field and does not come through here.
                 // IsContributingLine reads the two flags just set, so this order matters, and &&
                 // binds tighter than ||. Examples: null gives false, false, true; a summation
                 // formula gives true, false, false; a formula that neither sums nor excludes gives
@@ -91,8 +106,18 @@
         }
 
         /// <summary>
+        /// True when this instance held a compiled formula and dropped it through
+        /// <see cref="ReleaseCompiledFormula"/>. The line then needs its formula assigned again before
+        /// it can be recalculated. Not serialized, so a deserialized result always starts with false.
+        /// </summary>
+        [JsonIgnore]
+        [ProtoIgnore]
+        public bool IsFormulaReleased { get; private set; }
+
+        /// <summary>
         /// The flags can be set publicly, so values set directly can disagree with the compiled
-        /// formula until the formula is assigned again.
+        /// formula until the formula is assigned again. Releasing the formula keeps the flags as they
+        /// stand, including values set directly.
         /// </summary>
         [JsonProperty("ISL")]
         public bool IsSummationLine { get; set; }
@@ -102,5 +127,26 @@
 
         [JsonProperty("ICL")]
         public bool IsContributingLine { get; set; }
+
+        /// <summary>
+        /// Drops the compiled formula of a calculated line. The classification flags and the
+        /// calculated figures stay as they are. Does nothing when no formula is held, so it can be
+        /// called for every line of a sheet and more than once.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference is let go. The formula is not disposed of, because other results may
+        /// share it.
+        /// </remarks>
+        public void ReleaseCompiledFormula()
+        {
+            if (_compiledFormula == null)
+            {
+                return;
+            }
+
+            // The property setter would turn a summation or excluded line into a contributing one.
+            _compiledFormula = null;
+            IsFormulaReleased = true;
+        }
     }
 }
